The email owner marker is meant to be one random id per user, kept in the local application-data folder. When that folder does not exist yet, as on a fresh account, the marker ends up under the process's current directory. The same user then gets a different owner id for each directory the program starts from, and stops recognising its own evidence.

The marker should always live in the application-data folder, which is created if missing. If no absolute location is available, the call should fail with a clear I/O error. Accounts whose folder already exists must keep their id. A marker already left in a working directory is not carried over.

ReadOrCreate asks Environment.GetFolderPath for LocalApplicationData and hands the answer straight to Path.Combine with two fixed subfolder names. The one-argument form of GetFolderPath verifies the folder, and its documented answer for a folder that does not physically exist is an empty string, not an exception. Path.Combine skips an empty first part, so what reaches ReadOrCreateAt is a relative path. Nothing on that route objects to it.

From there the current directory decides everything. The mutex name hashes Path.GetFullPath of the relative directory, and Directory.CreateDirectory resolves the same relative text against wherever the process happens to run. Creation succeeds, so the program looks healthy. The harm shows only later, because Bind hashes the marker together with the profile root: a different marker means a different owner id for the very same profile. The goal store obtains its owner id by passing its root directory to ForProfile, so that is where the drift would surface.

Take a Linux account whose home is /home/worker and which has no .local/share yet. Started from /srv/app, the present lines receive an empty string and place the marker in the two subfolders under /srv/app. Started from /tmp, they do the same under /tmp and generate a second random value. With the change, both starts get /home/worker/.local/share back, both arrive at the same absolute marker directory, and the second start reads what the first one wrote. If .local/share already exists, the present and the new lines compute the same directory, so that account's id does not move.

The natural cure is to ask for the path without the existence check, which is what SpecialFolderOption.DoNotVerify does. SpecialFolderOption.Create would also give a usable path, but it puts a second piece of directory creation in front of the one that is already here. ReadOrCreateLocked calls Directory.CreateDirectory on the full marker directory, and that call creates missing parents as well, so the application-data folder appears as part of the same step. If it cannot be created, the exception from that call reaches the caller instead of a marker quietly landing elsewhere.

DoNotVerify does not promise a non-empty answer on every platform and for every kind of account, so I still want a check on the result. Path.IsPathFullyQualified is the right test: it is false for an empty string, for plain relative text, and on Windows for a drive-relative path such as C:data, which depends on the current directory too. The failure is an IOException, the type ReadOrCreateAt's callers already have to expect from file work. Falling back to the temp folder or the profile root would be worse than failing: the first can be wiped, and the second travels with a copied profile, which defeats a marker that is supposed to stay with the machine.

I put the check and the Path.Combine in a small internal method that takes the folder path as an argument. The reason is testing: what GetFolderPath returns depends on the environment of the whole process, while a method with a string parameter can be given an empty string directly. ReadOrCreateAt does not get the same check. It is internal and accepts any directory, and a test may well hand it a relative one, so rejecting that would break a use that works today.

ReadOrCreateAt does have a smaller form of the same dependence. It resolves the directory for the mutex name but passes the raw text on afterwards. If the argument is relative and the current directory changes while the thread waits for the mutex, the mutex guards one place and the files go to another. Resolving the argument once at the top closes that gap. The mutex name is unaffected, because the hashed text is still the full path of the directory, so processes running the older and the newer code against the same directory continue to exclude each other.

One consequence needs saying plainly. An account that has been running with a marker under a working directory gets a new marker, and therefore a new owner id, once. I considered adopting a marker found in the current directory, but that would bring back exactly the dependence being removed, and with several such files around there is no way to tell which one is right. Evidence recorded under the old id will probably not be treated as this machine's own; that is the cost of settling on one identity.

LocalOwner needs no change in behaviour. Its Lazy already keeps a thrown exception, so an unresolvable folder is reported identically on each later call in that process. That is acceptable, since the account's folder location is unlikely to change under a running process, but the comment there should mention the new case. The header comment should also say that the folder is created on demand and that the current directory has no part in the choice.

Tests should pin the directory method first: an empty string and a relative path such as data each throw IOException, and an absolute folder yields a fully qualified path beneath it. A second test should call ReadOrCreateAt with a directory whose parents do not exist and check that two calls return the same value. A third can pass a relative and then the absolute spelling of one temporary directory and expect equal ids. The fresh-account case itself is best covered in a child process with its own home folder and two different working directories.

@@ -1,6 +1,9 @@
 /*
  * Builds a per-profile owner id: the lowercase SHA-256 hex of a random per-user marker joined with
- * the profile root's full path. The marker is created once in the local application-data folder.
+ * the profile root's full path. The marker is created once in the local application-data folder,
+ * and that folder is created too when the account does not have it yet. The current directory of
+ * the process never decides where the marker lives: without an absolute application-data path the
+ * call fails and no marker is written.
  * Creation runs under a named mutex and never overwrites an existing file. The marker is read once
  * per process and cached.
  */
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// ExecutionAndPublication runs ReadOrCreate at most once per process. Because Lazy with a
-    /// factory caches a thrown exception, later calls rethrow the same failure.
+    /// factory caches a thrown exception, later calls rethrow the same failure. An application-data
+    /// folder without an absolute path is one such failure.
     /// </summary>
     private static readonly System.Lazy<string> LocalOwner = new(ReadOrCreate, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
     internal static string ForProfile(string root) => Bind(root, LocalOwner.Value);
@@ -24,14 +28,35 @@
     internal static string Bind(string root, string localOwner) => System.Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(
         System.Text.Encoding.UTF8.GetBytes(localOwner + "\n" + Path.GetFullPath(root))));
 
-    private static string ReadOrCreate() => ReadOrCreateAt(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "SydeTor", "goal-email-owner"));
+    /// <summary>
+    /// DoNotVerify returns the folder's path even when the folder does not exist yet. The default
+    /// option returns an empty string in that case, and the combined path would then be relative
+    /// to the current directory.
+    /// </summary>
+    private static string ReadOrCreate() => ReadOrCreateAt(MarkerDirectory(System.Environment.GetFolderPath(
+        System.Environment.SpecialFolder.LocalApplicationData, System.Environment.SpecialFolderOption.DoNotVerify)));
+
+    /// <summary>
+    /// The marker directory below the given application-data folder. A path that is empty or depends
+    /// on the current directory is refused, because each working directory would get its own marker
+    /// and one user would end up with several owner ids.
+    /// </summary>
+    internal static string MarkerDirectory(string localData)
+    {
+        if (!Path.IsPathFullyQualified(localData))
+            throw new System.IO.IOException("The local application-data folder has no absolute path; the email execution-owner marker was not created.");
+        return Path.Combine(localData, "SydeTor", "goal-email-owner");
+    }
 
     internal static string ReadOrCreateAt(string directory)
     {
+        // The directory is made absolute once, before the wait. The mutex and the files then refer
+        // to the same place even if the current directory changes in the meantime.
+        directory = System.IO.Path.GetFullPath(directory);
         // The mutex name is derived from the directory's full path, so each marker directory is
         // guarded by its own mutex.
         var mutexName = "MileVanEmailOwner" + System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
-            System.Text.Encoding.UTF8.GetBytes(System.IO.Path.GetFullPath(directory))));
+            System.Text.Encoding.UTF8.GetBytes(directory)));
         using var mutex = new System.Threading.Mutex(false, mutexName);
         var owned = false;
         try
@@ -48,6 +73,8 @@
 
     private static string ReadOrCreateLocked(string directory)
     {
+        // Missing parents are created as well. On a fresh account that includes the
+        // application-data folder itself.
         // On Unix the directory is created with owner-only permissions.
         if (System.OperatingSystem.IsWindows()) System.IO.Directory.CreateDirectory(directory);
         else System.IO.Directory.CreateDirectory(directory,
